When a batch import or export finishes, the caller only gets per-item success or failure callbacks, one by one, and has to count them itself to tell the user how the whole batch went. Nothing signals that the batch is over, and if no per-item handler is attached the outcomes are lost. We want the progress object to keep a running tally of succeeded and failed items, let callers read it, and deliver a single end-of-batch summary on the UI thread. The summary should include the planned item count, so the UI can show results like "2 of 3 imported, 1 failed".

Today DataExchangeProgress has two outward channels. OnProgressChanged turns the engine's per-item percentage into an overall percentage and queues OnProgress on the captured dispatcher. NotifyResult queues OnResult with an id and a success flag, but only when OnResult is set. If nobody subscribed, the call does nothing at all. Begin creates the Garvivex.Gis.Progress and hooks its event, and End unhooks and disposes it. End is the natural "batch finished" moment, but it tells nobody anything.

So a dialog that drives a multi-dataset import has to keep its own success and failure counters inside its OnResult handler. It also has to work out for itself when the run is over, to show a final message. That bookkeeping belongs with the object that already knows TotalItem and already sees every result. Every caller doing it separately is duplicated work and easy to get wrong. This is especially so because NotifyResult is probably called from the worker thread doing the exchange, while the handler runs later on the UI thread.

I plan to keep two private int fields, _succeeded and _failed. NotifyResult increments one of them on every call, before and independently of the existing OnResult check. Counting has to happen even when OnResult is null, otherwise the tally would depend on whether a per-item handler happens to be attached. The existing dispatch of OnResult stays exactly as it is, so per-item handlers see no difference.

Because NotifyResult may run on a worker thread, I increment with Interlocked.Increment rather than ++. The read side, the public SucceededCount and FailedCount properties, uses Volatile.Read, so a reader on another thread gets a current value. Both live in System.Threading, so the file gains a using for it. This does not clash with the dispatcher, because the dispatcher field spells out System.Windows.Threading.Dispatcher in full. The properties are read-only. Callers have no business setting the tally.

Begin resets both counters to zero. That way one DataExchangeProgress can be reused for a second run, since Begin already creates a fresh Garvivex.Gis.Progress each time, and the summary covers only the run between that Begin and End. Plain assignment is enough there, because Begin runs before any results for the run are reported.

For the summary I add an OnCompletedDelegate(int succeeded, int failed, int total) and an OnCompleted property next to OnProgress and OnResult, following their style. End fires it once, after the engine progress has been unhooked and disposed. I did consider having NotifyResult fire the summary automatically once succeeded plus failed reaches TotalItem. I reject that. A caller may legitimately report fewer results than TotalItem, for example when it aborts midway, and then the summary would never arrive. Even when the count is reached, it would arrive before End, while the engine could still be emitting progress. End is already the documented close of a run, since callers must call Begin before End, so tying the summary to End is predictable.

End reads the counts and TotalItem into locals on the calling thread and then queues the callback with InvokeAsync, the same way NotifyResult checks OnResult on the calling thread and then dispatches. Capturing the values first matters. If the lambda read the fields, a later Begin could reset them before the dispatcher ran the callback, and the summary would report zeros. The OnCompleted null check runs on the calling thread, as with the other two callbacks. I add a short comment saying the numbers are a snapshot taken at End. A result reported after End is therefore not part of that summary, though it still updates the counters.

Ordering on the UI side works out naturally. All callbacks go through the same dispatcher via InvokeAsync at the same priority. So any OnResult queued before End runs before the OnCompleted that End queues, and a handler that updates a list per item and then shows a final banner sees them in the expected order.

Passing TotalItem along lets the UI see items that never reported a result. With TotalItem 3 and results for only ids 1 and 2, the summary is (1, 1, 3) when one succeeded and one failed. The caller can show that one item was not processed without keeping its own copy of the total. TotalItem stays private, so exposing the number through the callback is the least intrusive way to hand it out.

Two concrete runs show the difference. Take TotalItem 3 and the calls NotifyResult(1, true), NotifyResult(2, false), NotifyResult(3, true), then End. Today OnResult fires three times and End queues nothing. With the new lines, OnResult still fires three times, SucceededCount is 2, FailedCount is 1, and End queues OnCompleted(2, 1, 3). In a second run the same calls happen with no OnResult handler. Today all three calls are silently dropped. Now the counters still reach 2 and 1, and an attached OnCompleted still gets (2, 1, 3).

The rest of the class stays as it is. The progress percentage formula, its integer division, and its DivideByZeroException for a TotalItem of zero are untouched. The summary only hands TotalItem through and never divides by it. End still throws if called without Begin, because the new code comes after the existing _progress lines, so the existing comment there stays accurate. The three parameter classes are unaffected. The header comment does need updating: it currently says "Both go through the dispatcher", which becomes wrong with a third callback. I reword it to describe the tally and the End summary.

Tests should pin down the following. Counters rise for every NotifyResult whether or not OnResult is set. Begin resets them between runs. End queues exactly one OnCompleted with the snapshot values and TotalItem. OnCompleted does not fire before End even when all TotalItem results are in. A pending OnResult runs before OnCompleted on the dispatcher. A test should also check that a second Begin right after End does not change the numbers already delivered to the first run's summary.

@@ -1,12 +1,14 @@
 /*
  * Reports progress of a multi-item data exchange to the UI thread. Begin subscribes to a
  * Garvivex.Gis.Progress, and OnProgressChanged turns each of its events into an overall percentage
- * for OnProgress. NotifyResult sends per-item results to OnResult. Both go through the dispatcher
+ * for OnProgress. NotifyResult sends per-item results to OnResult and tallies successes and
+ * failures, which End reports once through OnCompleted. All callbacks go through the dispatcher
  * of the thread that built the object. Callers set CurrentItem and Message as they move from item
  * to item, and must call Begin before End. The three parameter classes carry the data source,
  * engine parameters and ids for import, export and new-dataset requests.
  */
 using System;
+using System.Threading;
 
 namespace GARVIVEX.NORVOVIO.Common.GIS
 {
@@ -15,15 +17,35 @@
     {
         public delegate void OnProgressDelegate(string message, int percent);
         public delegate void OnResultDelegate(int id, bool success);
+        public delegate void OnCompletedDelegate(int succeeded, int failed, int total);
 
         private Garvivex.Gis.Progress _progress;
+        private int _succeeded;
+        private int _failed;
 
         public int CurrentItem { get; set; }
         public string Message { get; set; }
         private int TotalItem { get; set; }
 
+        /// <summary>
+        /// Number of items reported as successful through NotifyResult since Begin.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return Volatile.Read(ref _succeeded); }
+        }
+
+        /// <summary>
+        /// Number of items reported as failed through NotifyResult since Begin.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Volatile.Read(ref _failed); }
+        }
+
         public OnProgressDelegate OnProgress { get; set; }
         public OnResultDelegate OnResult { get; set; }
+        public OnCompletedDelegate OnCompleted { get; set; }
 
         /// <summary>
         /// gui
@@ -38,6 +60,9 @@
 
         public void Begin()
         {
+            // Begin starts a new tally, so one instance can be reused for several runs.
+            _succeeded = 0;
+            _failed = 0;
             _progress = new Garvivex.Gis.Progress();
             _progress.ProgressChanged += OnProgressChanged;
         }
@@ -48,10 +73,33 @@
             _progress.ProgressChanged -= OnProgressChanged;
             _progress.Dispose();
             _progress = null;
+
+            if (OnCompleted != null)
+            {
+                // The counts are a snapshot taken here on the calling thread, so results reported
+                // after End are not part of this summary and a later Begin cannot reset them.
+                var succeeded = SucceededCount;
+                var failed = FailedCount;
+                var total = TotalItem;
+                _dispatcher.InvokeAsync(() =>
+                {
+                    OnCompleted(succeeded, failed, total);
+                });
+            }
         }
 
         public void NotifyResult(int id, bool result)
         {
+            // Every result is counted, whether or not a per-item handler is attached.
+            if (result)
+            {
+                Interlocked.Increment(ref _succeeded);
+            }
+            else
+            {
+                Interlocked.Increment(ref _failed);
+            }
+
             if (this.OnResult != null)
             {
                 // InvokeAsync queues the callback on the captured dispatcher without waiting, so
